The text helpers for points and lengths each print with one fixed precision. Points in meters keep at most one decimal, so a point at X = 10 ft comes out as "3" and reads back almost five centimeters short. Plain 2D and 3D points always get three decimals, and lengths always use the general format.

Callers should be able to choose the number format for each of these four outputs, including one precise enough to survive being parsed again. Calls that do not choose must keep printing exactly what they print today, always in invariant culture.

The four printing helpers here each decide on a precision and leave the caller no say. FormatPoint2d and FormatPoint3d use "0.000", FormatPointAsMeters uses "0.#", and FormatLength calls ToString with only the culture, which means the general format. Each choice is reasonable for some purpose, but none can be changed without writing the conversion and the joining again elsewhere.

The sharpest case is FormatPointAsMeters. Its own comment admits that X = 10 ft prints "3" rather than 3.048, and that the output does not round-trip through ParsePoint3d. One decimal of a meter is a ten centimeter grid, so each coordinate can move by up to five centimeters. That is fine for a label and poor for anything that is read again.

Take the point (10, 0, 0) in feet. Today FormatPointAsMeters returns "3 0 0", since the "0.#" pattern drops the 0.048. Feeding "3 0 0" to ParsePoint3d gives an X of about 9.84 ft, not 10. With the format "0.000" passed in, the new overload returns "3.048 0.000 0.000", and by the example in the parser's comment 3.048 m is read as 10 ft. The call without a format still returns "3 0 0".

The unconverted helpers have a milder form of the same limit. For (0.0004, 12.34567, 0), FormatPoint3d prints "0.000 12.346 0.000" today, so the first coordinate disappears altogether. With "0.00000" as the format the same point prints as "0.00040 12.34567 0.00000". The default remains three decimals, because other code or stored text probably depends on that shape.

FormatLength has the opposite problem. It prints whatever the general format yields, so a length of 1 ft comes out as "0.3048" and there is no way to ask for a tidy "0.30". Passing "0.00" now does that. It belongs in the same change, because otherwise three of the four text helpers would accept a format and the fourth would not, for no reason a caller could guess.

Changing the defaults is the tempting shortcut: replace "0.#" with more decimals and the round trip improves at once. I reject it because every present caller would then get different text, and I have no ground for assuming that nobody displays or compares it. The lack of precision is a matter of choice for the caller, so the choice is what I add.

I also consider an integer count of decimals instead of a format string. It reads nicely, but it cannot express what FormatLength does now, because the general format has no fixed count, and it cannot express "at most one decimal" as opposed to "exactly one". The code already thinks in .NET format patterns, so taking the pattern itself covers all the existing behaviors and the new ones with a single idea.

There is a second argument against an integer. If some caller passes FormatPoint3d as a method group to LINQ's Select, an overload with a trailing int would also match the variant that supplies an index, and the call would become ambiguous. A trailing string does not match it. For the same sort of reason I use overloads and not optional parameters: a method with an extra optional parameter no longer converts to a one-argument delegate, and already compiled callers would lose the signature they bind to.

The existing methods keep their signatures and simply hand their present pattern to the new overloads. The patterns move into three private constants, which gives each default one name and one place. For FormatLength the constant is "G", which is what ToString uses when it receives only a culture, so its text does not change. The formatting expressions themselves are still per component, joined with a single space and always using InvariantFormat, so a chosen format cannot bring in a decimal comma from the user's locale.

For the case where text is to be read back, callers should not have to know which specifier is safe. I add a public RoundTripFormat with the value "G17", since 17 significant digits identify any finite double. I prefer it to "R", which is documented as failing to round-trip some values on older 64-bit .NET Framework runtimes. The price is that "G17" can show digits that look like noise, which is why it is an offered option and no one's default.

Exactness needs an honest limit. "G17" preserves the meter value, but FormatPointAsMeters converts from feet before printing and ParsePoint3d converts back afterwards, and each conversion can round in the last place. So the promise in the comments is that the point comes back up to rounding, not bit for bit. Very small values such as 0.000001 appear with an exponent, which double.Parse accepts under its default style.

A format can also spoil the text. ParsePoint3d splits on single spaces, so a pattern with a space in it, like "0.0 m", would put "m" where the second number is expected and end in a FormatException. I document that the format must not produce spaces for the point helpers and leave it there. These methods only format; rejecting patterns would forbid labels that are perfectly legitimate when nobody parses them. A null format is also harmless, as ToString treats it as the general format.

The comments need to follow. The header says which unit each helper prints and should now say that the number format can be chosen. The remark in FormatPointAsMeters about losing precision stays true for the short call, so I keep it and point to the way out. ParsePoint3d does not change in behavior, but its comment is where someone looks when wondering what it can read back, so it gets a line about which printed text is precise enough.

A test should first pin the defaults: (1.5, -2) still gives "1.500 -2.000", X = 10 ft in meters still gives "3", and a 1 ft length still gives "0.3048". Then it should check one explicit format per helper, and the round trip of an awkward point such as (1.0 / 3, -12.34567, 0.000001) through RoundTripFormat and ParsePoint3d with a tiny tolerance. Running the explicit cases under a culture with a decimal comma would confirm that the format never overrides the invariant separator.

@@ -3,7 +3,8 @@
  * boxes, formatting and parsing space-separated coordinates in invariant culture, and converting
  * byte counts in 1024-based units. ParsePoint3d reads meters and returns feet, FormatPointAsMeters
  * and FormatLength take feet and print meters, and FormatPoint2d and FormatPoint3d print values
- * unconverted.
+ * unconverted. Each of these four has its own default number format and an overload that takes
+ * another one; RoundTripFormat keeps enough digits for the text to be read back.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,18 @@
 {
     public static NumberFormatInfo InvariantFormat = CultureInfo.InvariantCulture.NumberFormat;
 
+    /// <summary>
+    /// Number format that keeps every significant digit of a double, so that the printed text
+    /// can be read back without losing precision. Very small or very large values are printed
+    /// with an exponent.
+    /// </summary>
+    public const string RoundTripFormat = @"G17";
+
+    // Number formats used when the caller does not pass one.
+    private const string ThreeDecimalsFormat = @"0.000";
+    private const string OneDecimalFormat = @"0.#";
+    private const string GeneralFormat = @"G";
+
     public static readonly double BytesPerKilobyte = 1024;
     public static readonly double BytesPerMegabyte = Math.Pow(1024, 2);
     public static readonly double BytesPerGigabyte = Math.Pow(1024, 3);
@@ -70,15 +83,43 @@
     {
         // Three decimals in invariant culture keep a dot separator; (1.5, -2) prints "1.500
         // -2.000".
-        return coordinate.X.ToString(@"0.000", InvariantFormat) + @" " +
-               coordinate.Y.ToString(@"0.000", InvariantFormat);
+        return FormatPoint2d(coordinate, ThreeDecimalsFormat);
+    }
+
+    /// <summary>
+    /// Prints a 2D point unconverted, with each coordinate in the given number format.
+    /// </summary>
+    /// <param name="coordinate"></param>
+    /// <param name="numberFormat">
+    /// A .NET numeric format such as "0.00" or <see cref="RoundTripFormat"/>. It should not
+    /// produce spaces, because a space separates the coordinates.
+    /// </param>
+    /// <returns></returns>
+    public static string FormatPoint2d(Point2D coordinate, string numberFormat)
+    {
+        return coordinate.X.ToString(numberFormat, InvariantFormat) + @" " +
+               coordinate.Y.ToString(numberFormat, InvariantFormat);
     }
 
     public static string FormatPoint3d(Vector3D coordinate)
     {
-        return coordinate.X.ToString(@"0.000", InvariantFormat) + @" " +
-               coordinate.Y.ToString(@"0.000", InvariantFormat) + @" " +
-               coordinate.Z.ToString(@"0.000", InvariantFormat);
+        return FormatPoint3d(coordinate, ThreeDecimalsFormat);
+    }
+
+    /// <summary>
+    /// Prints a 3D point unconverted, with each coordinate in the given number format.
+    /// </summary>
+    /// <param name="coordinate"></param>
+    /// <param name="numberFormat">
+    /// A .NET numeric format such as "0.00" or <see cref="RoundTripFormat"/>. It should not
+    /// produce spaces, because a space separates the coordinates.
+    /// </param>
+    /// <returns></returns>
+    public static string FormatPoint3d(Vector3D coordinate, string numberFormat)
+    {
+        return coordinate.X.ToString(numberFormat, InvariantFormat) + @" " +
+               coordinate.Y.ToString(numberFormat, InvariantFormat) + @" " +
+               coordinate.Z.ToString(numberFormat, InvariantFormat);
     }
 
     public static Vector3D ParsePoint3d(string input)
@@ -86,6 +127,8 @@
         // Needs at least three single-space-separated numbers in meters: fewer parts throw
         // IndexOutOfRangeException, empty or non-numeric parts throw FormatException, extra parts
         // are ignored. Example: "3.048 0 0" becomes (10, 0, 0) in feet.
+        // Text from FormatPointAsMeters gives the same point back, up to rounding, only when it
+        // was printed with enough digits, as with RoundTripFormat.
         string[] coordinates = input.Split(' ');
         return new Vector3D(
             MetersToFeet(double.Parse(coordinates[0], InvariantFormat)),
@@ -95,18 +138,49 @@
 
     public static string FormatPointAsMeters(Vector3D coordinate)
     {
+        // The "0.#" pattern keeps at most one decimal, so X = 10 ft prints "3" rather than 3.048,
+        // and the output does not round-trip exactly through ParsePoint3d. Pass a number format
+        // to keep more digits.
+        return FormatPointAsMeters(coordinate, OneDecimalFormat);
+    }
+
+    /// <summary>
+    /// Converts a point from feet and prints it in meters, with each coordinate in the given
+    /// number format. Example: X = 10 ft with "0.000" prints "3.048".
+    /// </summary>
+    /// <param name="coordinate"></param>
+    /// <param name="numberFormat">
+    /// A .NET numeric format such as "0.000". Use <see cref="RoundTripFormat"/> for text that
+    /// ParsePoint3d has to read back. It should not produce spaces, because a space separates
+    /// the coordinates.
+    /// </param>
+    /// <returns></returns>
+    public static string FormatPointAsMeters(Vector3D coordinate, string numberFormat)
+    {
         coordinate = FeetToMeters(coordinate);
-        // The "0.#" pattern keeps at most one decimal, so X = 10 ft prints "3" rather than 3.048,
-        // and the output does not round-trip exactly through ParsePoint3d.
-        return coordinate.X.ToString(@"0.#", InvariantFormat) + @" " +
-               coordinate.Y.ToString(@"0.#", InvariantFormat) + @" " +
-               coordinate.Z.ToString(@"0.#", InvariantFormat);
+        return coordinate.X.ToString(numberFormat, InvariantFormat) + @" " +
+               coordinate.Y.ToString(numberFormat, InvariantFormat) + @" " +
+               coordinate.Z.ToString(numberFormat, InvariantFormat);
     }
 
     public static string FormatLength(double value)
     {
         // Uses the general numeric format, not a fixed number of decimals.
-        return FeetToMeters(value).ToString(InvariantFormat);
+        return FormatLength(value, GeneralFormat);
+    }
+
+    /// <summary>
+    /// Converts a length from feet and prints it in meters in the given number format.
+    /// Example: 1 ft with "0.00" prints "0.30".
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="numberFormat">
+    /// A .NET numeric format such as "0.00" or <see cref="RoundTripFormat"/>.
+    /// </param>
+    /// <returns></returns>
+    public static string FormatLength(double value, string numberFormat)
+    {
+        return FeetToMeters(value).ToString(numberFormat, InvariantFormat);
     }
 
     public static BoundingBox FeetToMeters(BoundingBox points)
